While the full-screen map is open, the map panel does work every frame even when nobody is touching the screen. It reads and rewrites the map camera's world position just to clamp it, and it queries the pointer position several times per frame while dragging. The icons panel slide also keeps running and rewriting the same final position for a few frames after it has arrived. The map should only pay for camera movement and clamping when the camera actually moves. The slide should stop on the frame it arrives, and where the camera and panel end up should not change.

The map panel's Update calls MapInput every frame while _onMap is true, which is the whole time the full-screen map is open. Inside MapInput, the pressed branch and the held branch both run on the frame the button goes down. The held branch reads Input.mousePosition three times. It then calls Translate even when the pointer has not moved since the last frame, which is always true on the press frame. After that, whether or not there was any input, the method reads _mapCamera.position three times and builds a new Vector3 from clamped values. It assigns that back to the transform unconditionally. A transform position write is not free in Unity: it marks the transform and its children changed and goes through the native boundary, and here it happens every single frame the map is open, usually with a value identical to the one already there.

The cause is simply that clamping was written as a per-frame invariant instead of a consequence of movement. The only things in this component that move the map camera are the Translate in MapInput and the reset in OpenMap and CloseMap. So the clamp only needs to run after one of those has happened while the map is open. I will track that with a private flag, _mapCameraMoved. The Translate sets it, and OpenMap sets it too. That way the first frame after opening still pulls the reset position of x 0, y 10 inside the boundaries exactly as today. I am not clearing or setting it in CloseMap, because MapInput does not run while _onMap is false and OpenMap always sets it again before the next open frame.

I also want the clamp itself to avoid the write when nothing changes. The new ClampMapCamera reads the position once into a local, clamps x and y against _mapLeftBoundrie and _mapRightBoundrie, and assigns a new position only if one of the two components actually differs. The z component is carried over from the same read, as before. The expectation that each left component is no greater than the matching right one is unchanged, so I keep that in the comment above the call.

For the drag itself, I read Input.mousePosition once into a local and compute both deltas from it, then store it as _lastTouchXPos. I turn the held check into an else-if. That is safe because on the press frame _lastTouchXPos has just been set to the current pointer position, so the old held branch could only ever translate by zero there. Skipping it changes nothing visible. When the deltas are both exactly zero, Translate is skipped and the flag stays clear, so a finger resting on the screen costs no transform work either. The translation formula is untouched. A 10 px drag left with _scrollSpeed 2 over a 0.02 s frame still moves the camera 0.4 units right in its local space, and I keep that worked example in the comment.

Two worked cases. Map open, no touch, camera inside bounds: today each frame does two button queries, three position reads and one position write. With the new lines, each frame does the two button queries and a false flag check, and nothing else. Map just opened with, say, _mapRightBoundrie.y at 8: today the first frame clamps y from 10 to 8 and every later frame rewrites (x, 8, z). With the new lines, the first frame sees the flag from OpenMap, clamps to 8 and writes once. After that nothing is written until the next drag frame with a non-zero delta.

One behaviour does narrow. If some other code moved the map camera while the map was open without dragging, the old code would have snapped it back into bounds on the next frame and the new code will not. Nothing in this class does that, and the camera is probably only driven from here, but it is worth checking the scene setup before relying on it.

The icons slide in ChangePagesPanelPos loops while step is below 1.05 and relies on Mathf.Lerp clamping step to 1. So once step passes 1 it keeps writing targetPos again for the extra frames until step clears 1.05, and then yields one more frame after the loop. With _showTime 0.25 and 0.02 s frames, step grows by 0.08 per frame. It reaches about 1.04 on the thirteenth iteration and about 1.12 on the fourteenth, so the last two writes are both targetPos and the coroutine lives a frame beyond that. I will cap step at 1 with Mathf.Min and loop while it is below 1. The same timing then writes 0.08 through 0.96 and then exactly 1 on the thirteenth iteration, landing on targetPos, and the coroutine ends after that frame's yield with no trailing yield. The final anchored position is identical. Only the redundant frames go away, so the comment about Lerp clamping has to change to describe the capped step.

A zero _showTime still ends the slide in one step, because the division gives infinity and Mathf.Min brings it to 1. When the game is paused and Time.deltaTime is zero, step stays where it is and the slide waits, just as before. ChangeIconsPanelPos keeps calling StopAllCoroutines before starting a new slide. The shorter coroutine lifetime only makes it less likely that there is anything left to stop.

For tests I would pin down the following. After OpenMap with a reset position outside the bounds, one MapInput frame puts the camera inside them. With no input and a camera inside bounds, repeated frames leave the transform's hasChanged flag false after it is cleared. A drag produces the same camera position as the old formula for the same pointer sequence. The slide reaches exactly 120 or -40 and the coroutine finishes on the frame step reaches 1.

@@ -29,6 +29,7 @@
 
 		bool _onMap;
 		bool _iconsOpen;
+		bool _mapCameraMoved;
 		Vector3 _lastTouchXPos;
 		TopBarPanel _topBarPanel = null;
 		GameManager _gameManagerObj = null;
@@ -151,21 +152,36 @@
 		private void MapInput() {
 			if (Input.GetMouseButtonDown(0)) {
 				_lastTouchXPos = Input.mousePosition;
-			}
-			if (Input.GetMouseButton(0)) {
-				// The camera moves opposite to the drag. With a 10 px drag left, _scrollSpeed 2
-				// and a 0.02 s frame, it moves (10 * 2) * 0.02 = 0.4 units right in its local
-				// space.
-				_mapCamera.Translate (new Vector3 ((_lastTouchXPos.x - Input.mousePosition.x) * _scrollSpeed, (_lastTouchXPos.y - Input.mousePosition.y) * _scrollSpeed, 0) * Time.deltaTime);
-				_lastTouchXPos = Input.mousePosition;
-			}
-			// Clamping runs every frame, even without input. This expects each component of
-			// _mapLeftBoundrie to be no greater than the matching one in _mapRightBoundrie.
-			_mapCamera.position = new Vector3 (
-				Mathf.Clamp(_mapCamera.position.x, _mapLeftBoundrie.x, _mapRightBoundrie.x),
-				Mathf.Clamp(_mapCamera.position.y, _mapLeftBoundrie.y, _mapRightBoundrie.y),
-				_mapCamera.position.z
-		     );
+			} else if (Input.GetMouseButton(0)) {
+				Vector3 touchPos = Input.mousePosition;
+				float deltaX = _lastTouchXPos.x - touchPos.x;
+				float deltaY = _lastTouchXPos.y - touchPos.y;
+				_lastTouchXPos = touchPos;
+				if (deltaX != 0f || deltaY != 0f) {
+					// The camera moves opposite to the drag. With a 10 px drag left, _scrollSpeed 2
+					// and a 0.02 s frame, it moves (10 * 2) * 0.02 = 0.4 units right in its local
+					// space.
+					_mapCamera.Translate (new Vector3 (deltaX * _scrollSpeed, deltaY * _scrollSpeed, 0) * Time.deltaTime);
+					_mapCameraMoved = true;
+				}
+			}
+			// Clamping runs only after the camera moved or was reset by OpenMap. This expects each
+			// component of _mapLeftBoundrie to be no greater than the matching one in
+			// _mapRightBoundrie.
+			if (_mapCameraMoved) {
+				ClampMapCamera();
+			}
+		}
+
+		private void ClampMapCamera() {
+			_mapCameraMoved = false;
+			Vector3 cameraPos = _mapCamera.position;
+			float clampedX = Mathf.Clamp(cameraPos.x, _mapLeftBoundrie.x, _mapRightBoundrie.x);
+			float clampedY = Mathf.Clamp(cameraPos.y, _mapLeftBoundrie.y, _mapRightBoundrie.y);
+			// The transform is only written when the camera actually left the bounds.
+			if (clampedX != cameraPos.x || clampedY != cameraPos.y) {
+				_mapCamera.position = new Vector3 (clampedX, clampedY, cameraPos.z);
+			}
 		}
 
 		public void OpenMap() {
@@ -174,6 +190,8 @@
 			// Opening and closing both reset the camera to the same start point and keep its
 			// depth.
 			_mapCamera.localPosition = new Vector3(0f, 10f, _mapCamera.localPosition.z);
+			// The reset position is clamped on the first map frame.
+			_mapCameraMoved = true;
 			_chunksManager.ActivateAllChunks ();
 		}
 
@@ -201,13 +219,13 @@
 		private IEnumerator ChangePagesPanelPos(float targetPos) {
 			float step = 0;
 			float startPos = _iconsPanelRect.anchoredPosition.y;
-			// Mathf.Lerp clamps step to 1, so the last frame lands exactly on targetPos.
-			while (step < 1.05f) {
-				step += Time.deltaTime / _showTime;
+			// step is capped at 1, so the last frame lands exactly on targetPos and the slide
+			// ends there instead of rewriting the same position for extra frames.
+			while (step < 1f) {
+				step = Mathf.Min(step + Time.deltaTime / _showTime, 1f);
 				_iconsPanelRect.anchoredPosition = new Vector2 (_iconsPanelRect.anchoredPosition.x, Mathf.Lerp(startPos, targetPos, step));
 				yield return null;
 			}
-			yield return null;
 		}
 	}
 }
